Inserting, editing or deleting an infertility technique answers only with the service's own result, or with an empty body for a delete. A client that shows the technique list needs a further request after every write to display it correctly. Let callers pass withList=true in the query string on these three actions and receive a success body with two properties: result, the usual result or the deleted id, and list, the clinic's current entries. If the list cannot be read after a successful write, the answer must still be a success, with list null. Requests without the option must behave as they do today.

The three write actions share one shape. Each awaits the service with the clinic scope, turns a failure into BadRequest(), and otherwise answers 200. Insert and Edit put the service's return value in the body, and Delete answers with a bare Ok(). None of them says anything about the other entries, so a screen that shows the whole set of techniques is out of date as soon as a write succeeds.

A client can patch its own copy from the response, but that only works while nobody else in the clinic changes the same lookup, and after a delete there is no body to patch from. The dependable way is to fetch the list again, at the cost of a second round trip for each write. The controller already holds everything needed to do that fetch itself: the service has GetAll, and it takes the same ClinicId and ClinicUserId that the writes pass.

I make this opt-in through a query flag, withList, that defaults to false. Always returning the list would change the body that present clients parse, which is not acceptable. Separate actions for the combined behaviour would double the write surface and add routes whose templates depend on the base controller. A flag on the actions that exist leaves the routes alone, and the model keeps coming from the body on insert and edit while the id keeps coming from the {id} segment on delete.

For the body I choose an object with result and list, not the bare list. Insert's return value probably carries the id that the new row received, and a client may want to select that row in the list. Replacing the value with the list would force the client to guess which entry is new. For Delete the service gives only a bool, which is always true by the time a success is sent, so echoing it says nothing. The deleted id is more useful there, and it makes the property mean the entry concerned in all three cases.

The awkward case is a write that succeeds followed by a GetAll that returns null. The file's convention is that null from the service becomes a 400, and applying it here would be wrong: the client would read the 400 as a failed insert and might well send the same technique twice. So the answer stays 200 and list goes out as null, which the client can tell apart from an empty list. If the serializer is configured to drop nulls, the property would be absent instead, and that still has to be checked. An exception thrown by GetAll I leave alone. It would surface as a server error after the write, and catching it only here would hide a fault.

Order matters as well. The list has to be read after the write is awaited and after the failure check, so that it includes the new state and a failed write costs no extra query. This relies on the service having saved its changes before it returns, which is probably so, since its return value is already used as the verdict on the write. The two calls run one after the other, which also suits a data context that does not allow concurrent use.

Take a delete of id 7 that the service accepts. Under the present lines the reply is 200 with no body, and without the flag it remains that. With withList=true the reply is 200 with result equal to 7 and list holding what GetAll returns, and 7 should no longer be among those entries. If the service returns false for id 7, both forms give a 400 and GetAll is never called.

Insert behaves along the same lines. A plain insert still answers with the service's object as the whole body. With the flag, that same object sits under result, next to list. When the service returns null, the answer is a 400 whether or not the flag is present.

The reading and wrapping go into one private method that all three actions call, so the rule about a null list is written once. The method is private, so it does not become an action. Some comments need mending too: the one in Insert says that the result goes back unchanged as the 200 body, which is only half true once the flag exists, and the ones on Edit, on Delete and at the head of the file need the same qualification.

Tests with a fake service should pin down four things: no flag means the old body and no GetAll call; the flag gives result and list for each of the three writes; a failed write with the flag gives a 400 and no GetAll call; and a null from GetAll after a successful write still gives 200. It is also worth asserting that GetAll receives the same clinic values as the write, because a list from another scope would be worse than none.

@@ -3,7 +3,9 @@
  * passes the clinic scope, ClinicId and ClinicUserId, from the base controller to the injected
  * service. Lowercase ActionName values replace the method names wherever the action token is used
  * in routing. Failures carry no detail: null from the service, or false from delete, becomes an
- * empty 400.
+ * empty 400. Insert, edit and delete also accept withList=true in the query string, which adds the
+ * clinic's current list to the success body. A null list does not become a 400 there, because the
+ * write itself has already gone through.
  */
 using DoctorService.MedicalOperationSection.InfertilitySection.Lookup;
 using DoctorService;
@@ -27,6 +29,20 @@
 
 
 
+        /// <summary>
+        /// Answers a write that has already gone through with both its result and the clinic's
+        /// current technique list, read after the write.
+        /// </summary>
+        private async Task<IActionResult> OkWithList(object result)
+        {
+            // A null list still goes out as 200. A 400 here would tell the client that the write
+            // failed and invite it to send the same write again.
+            var list = await _service.GetAll(ClinicId, ClinicUserId);
+            return Ok(new { result, list });
+        }
+
+
+
         [HttpGet]
         [ActionName("getall")]
         public async Task<IActionResult> GetAll()
@@ -45,13 +61,20 @@
 
         [HttpPost]
         [ActionName("insert")]
-        public async Task<IActionResult> Insert([FromBody] MP_FollowUpInfertilityTechniqueViewModel model)
+        public async Task<IActionResult> Insert(
+            [FromBody] MP_FollowUpInfertilityTechniqueViewModel model,
+            [FromQuery] bool withList = false)
         {
-            // The service's result goes back unchanged as the 200 body, and null becomes a 400.
+            // The service's result goes back unchanged as the 200 body, or as its result property
+            // when withList is set. Null becomes a 400 either way, before any list is read.
             var data = await _service.Insert(model, ClinicId, ClinicUserId);
             if (data == null)
             {
                 return BadRequest();
+            }
+            if (withList)
+            {
+                return await OkWithList(data);
             }
             return Ok(data);
         }
@@ -61,14 +84,20 @@
 
         [HttpPut]
         [ActionName("edit")]
-        public async Task<IActionResult> Edit([FromBody] MP_FollowUpInfertilityTechniqueViewModel model)
+        public async Task<IActionResult> Edit(
+            [FromBody] MP_FollowUpInfertilityTechniqueViewModel model,
+            [FromQuery] bool withList = false)
         {
-            // Edit returns whatever the service hands back, and null means the update did not go
-            // through.
+            // Edit returns whatever the service hands back, wrapped together with the list when
+            // withList is set. Null means the update did not go through, and no list is read.
             var data = await _service.Edit(model, ClinicId, ClinicUserId);
             if (data == null)
             {
                 return BadRequest();
+            }
+            if (withList)
+            {
+                return await OkWithList(data);
             }
             return Ok(data);
         }
@@ -78,18 +107,23 @@
 
         /// <summary>
         /// The {id} template on this action supplies the id. The service's bool decides between 200
-        /// and 400.
+        /// and 400. The 200 has no body unless withList is set, in which case it holds the deleted
+        /// id as the result, next to the remaining list.
         /// </summary>
         [HttpDelete]
         [ActionName("delete")]
         [Route("{id}")]
-        public async Task<IActionResult> Delete(int id)
+        public async Task<IActionResult> Delete(int id, [FromQuery] bool withList = false)
         {
             var data = await _service.Delete(id, ClinicId, ClinicUserId);
             if (!data)
             {
                 return BadRequest();
             }
+            if (withList)
+            {
+                return await OkWithList(id);
+            }
             return Ok();
         }
 
